The manual choice wishes of a network are kept in three separate dictionaries, one per kind of wish, all keyed by component id. Nothing here answers a question about the wishes as a whole, so callers must test each dictionary themselves and can easily forget one. Please make it possible to ask whether any manual choice is held at all, to get the ids of all components that have one, each id once, and to drop every wish of a given component in one go, learning whether there was anything to drop. Existing members and the saved data must stay as they are.

The class holds three private dictionaries, for solution wishes, RCD solution wishes and cable method of installation wishes, all keyed by a Guid. The key is the component id, so one component can have an entry in one, two or all three of them. The class offers the dictionaries themselves but no view across them, and its summary only says that it holds the wishes of the manual choices made on the network components.

The cost of that falls on the callers. UseCaseSaveProject fills the three dictionaries by component id and then compares all three Count values with 0 to learn whether there is anything to keep. That test is really a question about this object, and it has to be spelled out in full each time. If a fourth kind of wish ever arrives, every such test has to be found and extended, and a forgotten one would silently ignore a choice the user made.

Take two components, A and B. A has a solution wish and an RCD wish, B has only a cable wish. Today the three counts are 1, 1 and 1. Adding them gives 3, although only two components are concerned, and a look at the solution dictionary alone finds A and misses B. To reset A, a caller must call Remove on two dictionaries, and must know that it is those two or try all three.

I want three members. HasWishes is true as soon as one of the counts is not 0, which is the same condition the save code writes by hand. GetComponentIds returns the union of the keys, so the example gives A and B, two entries and not three. RemoveWishes takes a component id, removes it from all three dictionaries and returns true if at least one of them had it. For A it returns true and leaves counts of 0, 0 and 1, so HasWishes is still true. Calling it again for A returns false. Calling it for B then empties the last dictionary, and HasWishes becomes false.

One trap sits in the removal. Writing the three Remove calls directly in one expression joined by || would stop at the first success, and A would lose its solution wish but keep its RCD wish. So I store each result in its own local and combine them only at the end, with a short comment so that nobody later folds it into the broken form. GetComponentIds has a similar point: it returns a new list and not a lazy sequence over the keys, because the obvious use is to walk the ids and call RemoveWishes for some of them, and changing a dictionary while its keys are being enumerated would normally throw.

I considered merging the three dictionaries into one that maps a component id to a combined entry. That would make these questions trivial, but the class is marked Serializable, and CheckDeserializationUtility loads it from a stream through BinSerializer. The private fields are probably what ends up in that stream, so their names and types have to stay. The new members therefore add no field and only read or change what is already there. Callers also read and fill the dictionaries directly, so those properties have to remain in any case.

Null needs some thought, because the RCD setter stores whatever it is given and a loaded object may carry a null field. The cable getter already tests its field for null, and its comment says that an empty dictionary takes the place of a null one. I go through the properties and not the fields, so the new members benefit from this; the other two getters probably do the same, which I still have to confirm. Since the class itself now depends on that behaviour, the comment should say so and not speak of callers alone. A side effect is that asking a question may replace a null field with an empty dictionary, which is what reading the property does anyway.

An entry counts by its key. If a caller stores a null wish under an id, HasWishes is true and the id is listed, in line with what Count and ContainsKey report today. The union needs System.Linq, so there is one more using directive; the project probably references the assembly behind it already, but that has to be checked.

A test should start from a new object and expect HasWishes false and an empty id list. It should then put a single entry in each dictionary in turn and expect true each time, so that no kind is left out. The A and B example pins down the rest: two distinct ids, removal from every dictionary, the returned value on a first and a second removal, and B untouched by the removal of A. One more case should remove wishes while looping over the returned ids.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes;
 
     /// <summary>
     /// Wishes of the manual choices made on the network components.
+    /// There is one dictionary per kind of wish, and a component may have an entry in several of them.
     /// </summary>
     [Serializable]
     public class NetworkManualChoiceSolutionWishes
@@ -16,12 +18,25 @@
         private Dictionary<Guid, MethodOfInstallationWishes> cableMethodOfInstallationDisctionaryProperty = new Dictionary<Guid, MethodOfInstallationWishes>();
 
         /// <summary>
+        /// Gets a value indicating whether at least one component has a wish of any kind.
+        /// </summary>
+        public bool HasWishes
+        {
+            get
+            {
+                return this.ManualChoiceSolutionWishesDictionaryProperty.Count != 0
+                    || this.RcdManualChoiceSolutionWishesDictionaryProperty.Count != 0
+                    || this.CableMethodOfInstallationDisctionaryProperty.Count != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cable method of installation wishes by component id.
         /// </summary>
         public Dictionary<Guid, MethodOfInstallationWishes> CableMethodOfInstallationDisctionaryProperty
         {
             // A deserialized or externally set null is replaced by an empty dictionary, so callers
-            // may add without checking for null.
+            // and the other members of this class may use it without checking for null.
             get
             {
                 if (this.cableMethodOfInstallationDisctionaryProperty == null)
@@ -73,5 +88,31 @@
                 this.rcdManualChoiceSolutionWishesDictionaryProperty = value;
             }
         }
+
+        /// <summary>
+        /// Gets the ids of all components that have a wish of any kind, each id once.
+        /// </summary>
+        /// <returns>A new list, so wishes may be removed while going through it.</returns>
+        public List<Guid> GetComponentIds()
+        {
+            return this.ManualChoiceSolutionWishesDictionaryProperty.Keys
+                .Union(this.RcdManualChoiceSolutionWishesDictionaryProperty.Keys)
+                .Union(this.CableMethodOfInstallationDisctionaryProperty.Keys)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the wishes of every kind of the given component.
+        /// </summary>
+        /// <param name="componentId">The id of the component.</param>
+        /// <returns>True if the component had at least one wish.</returns>
+        public bool RemoveWishes(Guid componentId)
+        {
+            // Each removal must take place, so the results are combined only afterwards.
+            bool solutionRemoved = this.ManualChoiceSolutionWishesDictionaryProperty.Remove(componentId);
+            bool rcdRemoved = this.RcdManualChoiceSolutionWishesDictionaryProperty.Remove(componentId);
+            bool cableRemoved = this.CableMethodOfInstallationDisctionaryProperty.Remove(componentId);
+            return solutionRemoved || rcdRemoved || cableRemoved;
+        }
     }
 }
